A group can report only its immediate parent. Code that needs the full location of a nested group has to climb level by level and handle the end of the chain itself. Let a group list all its enclosing groups, nearest first, so its place in the solution is available in one call.

GetParent asks the solution graph for the parent project of this.Project, and that is a single step. Nothing next to it answers the wider question of which groups enclose this one. Anyone who wants that writes a loop over GetParent and has to decide when to stop. The graph call already accepts any Project, so the accessor can do the climb itself with what it holds.

I add GetAncestors as an iterator that works on Project nodes and wraps each one through GroupAccessorFactory.ReadOnly when it is handed out. The alternative is to call GetParent on each returned accessor, but that ties every step to the wrapper when only the underlying project is needed to go further. Returning a filled list would also work, but an iterator lets a caller that looks for one particular enclosing group stop without climbing to the top. The order runs from the nearest group outwards, because that is the order in which the graph yields them; a caller building a path from the top can reverse it.

Take a project Cell inside Line, which is inside Plant, with nothing above Plant. Today GetParent on Cell gives a group for Line and no more. With the new method, Cell gives Line and then Plant, Line gives only Plant, and Plant gives an empty sequence rather than null, so a foreach needs no special case. The group itself is never part of the result. Because the walk is deferred, each enumeration asks the graph again and reflects its state at that moment. I add no protection against a cycle, since a project hierarchy is presumably a tree.

GetParent keeps its signature and its lookup. GroupAccessor derives from this class, so it inherits the method, and its ancestors come back as read-only groups too. Code that holds only an IReadOnlyGroup does not gain the method until that interface declares it, which is a separate decision. The header comment lists what is fetched through the graph services, so it has to mention the ancestors. A test should pin down the nearest-first order on three levels, the empty result for an outermost group, and that the first ancestor equals what GetParent returns.

@@ -1,8 +1,9 @@
 /*
  * Presents one Project node of the solution graph as a read-only group. Metadata comes from the
  * project's indexer and timestamps, and property lookups are delegated to a PropertyContainer.
- * Devices, child groups and the parent are fetched through the shared graph services, and each
- * result is wrapped in a new accessor. Equality and hashing rest on the wrapped project.
+ * Devices, child groups, the parent and all ancestors are fetched through the shared graph
+ * services, and each result is wrapped in a new accessor. Equality and hashing rest on the
+ * wrapped project.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,21 @@
         }
 
 
+        /// <summary>
+        /// Returns every enclosing group, from the direct parent up to the outermost one. The
+        /// sequence is empty when the project has no parent project.
+        /// </summary>
+        public IEnumerable<IReadOnlyGroup> GetAncestors()
+        {
+            // The walk is deferred, so a caller that stops early does not climb any further.
+            Project ancestor = GraphServices.SolutionGraph.GetParent<Project>(this.Project);
+            while (null != ancestor)
+            {
+                yield return GroupAccessorFactory.ReadOnly(GraphServices, ancestor);
+                ancestor = GraphServices.SolutionGraph.GetParent<Project>(ancestor);
+            }
+        }
+
         public IReadOnlyGroup GetParent()
         {
             Project parent = GraphServices.SolutionGraph.GetParent<Project>(this.Project);
